The template management screen treats its three template sets inconsistently. After a user connects, each combo starts with the "Choisir un template..." entry, but when another screen sends an updated set, that entry disappears. The first real template then sits at position 0, where it can never be deleted. A selection beyond the end of a set also crashes the delete instead of reporting that nothing is selected. The three delete paths and the three loaders are copies of each other, which is how these gaps arose. Every load path should keep the choice entry first, and every delete path should check the selection the same way.

Each template set is held in a dictionary keyed by template name. The combo lists are rebuilt from those keys, and a delete turns the selected combo index back into a key with ElementAt. So the meaning of index 0 depends entirely on what the loader put first. HandleNewUser adds CHOIX_TEMPLATE with a null value before copying the templates it reads. That is why each delete method refuses an index of 0 or below and why the rewrite loops skip null values.

The three NEW_TEMPLATE_* handlers do not add that entry. AddTemplateOpe, AddTemplateOpeInterne and AddTemplateOpeAuto each start from an empty dictionary and copy the incoming one as it is. Suppose NEW_TEMPLATE_OPE carries {"Loyer": t1, "EDF": t2} and no placeholder. The combo becomes [Loyer, EDF] and MaJListeTemplateOpeBanc selects index 0. Deleting with that selection ends in ErrorNoTemplateSelected, and Loyer can never be removed from this screen until the user reconnects. The existing comment on those handlers already admits that index 0 "stays undeletable whatever entry sits there".

I don't know for sure whether the senders include their own placeholder. A sibling screen that keeps the same structure probably does, with the same key and a null value. So the fix has to give the same result in both cases. My answer is one generic builder that every load path uses. It creates the dictionary, adds CHOIX_TEMPLATE with null, then copies each incoming entry in order. It skips an entry only when its key is CHOIX_TEMPLATE and its value is null, since that can only be the sender's own placeholder. With the payload above, the result becomes [Choisir un template..., Loyer, EDF], and selecting index 1 deletes Loyer. With {"Choisir un template...": null, "Loyer": t1}, the result is [Choisir un template..., Loyer], exactly what the handler builds today.

I keep the skip that narrow on purpose. A stored template that really has that name and a non-null value still reaches Add and throws, as it does today in HandleNewUser. If I silently skipped it, it would vanish from the combo and then from the file at the next delete, because the rewrite only writes what the dictionary holds. Losing data quietly is worse than the current failure. A null payload also still throws, now while enumerating instead of at Count.

HandleNewUser goes through the same builder, which removes three copies of the placeholder-and-copy loop. I keep its explicit index resets and the order in which the three sets are rebuilt. One small difference follows: each List property setter now fires once with the filled dictionary instead of with an empty one. Nothing reads the dictionaries between that notice and the MaJ calls that follow, so the combos end up the same.

The delete side has a second weakness. The guard only checks the lower bound. Take a set with three entries and IndexTemplateOperationAuto set to 3. ElementAt throws ArgumentOutOfRangeException out of the command. If the selection is any positive index before a user has connected, the dictionary is still null and the call throws an ArgumentNullException. Both situations mean nothing deletable is selected. They should give the same ErrorNoTemplateSelected message that index 0 gives, and they must not touch the file.

The three Execute methods differ only in their dictionary, the file they clear, the write call, the list refresh, the message position (610, 405, 200) and the messenger token. I move the shared part into one generic routine. It checks the selection and looks up the key with ElementAt before removing it. It then clears the file and writes back every non-null value that remains. It returns the deleted key, or null after showing the error.

The parts that differ between sets are passed in as two delegates: one clears the file, and one writes a single template. That way the routine does not need to know the type of the FilesManager constants. It also does not need to care whether DeleteUserFile returns anything, since a method-call lambda fits an Action either way. The key can never be null inside a dictionary, so a null return is a clear signal for "nothing deleted".

I considered pushing the refresh, the confirmation and the messenger send into the routine too. That would need three more parameters, including the token, whose declared type I would rather not assume. It would also hide the only real difference between the commands. So each Execute method keeps that tail itself, and the order stays what it is today: refresh the combo, set TopMsgConfirm, set MsgConfirm with the key read before removal, start the timer, send the name.

The rewrite loop becomes a foreach over Values instead of an indexed ElementAt. The order is the same, since both walk the same enumeration. The example in the comment still holds: {placeholder, A, B, C} with index 2 removes B and writes A then C.

The constraint "where T : class" matches how the types are already used. The code adds null as a value, which only compiles for reference types. That constraint also lets the builder add the null placeholder generically.

Several comments become false and need mending. CHOIX_TEMPLATE's summary should say that every load puts it first and explain when an incoming copy is skipped. The index fields' summary should no longer tie the placeholder to HandleNewUser alone. The InitCommands summary should say the shared routine checks the selection. The MaJ summary and the handlers' summary should describe the restored placeholder instead of its absence.

Callers keep what they get today. Setting IndexTemplateOperation or IndexTemplateOperationAuto to 1 after a connection and executing the command still deletes the second entry. It still shows "TemplateDeleted: " followed by the name, such as "Loyer". The public properties and commands keep their names and types.

Tests should pin down four things. After a NEW_TEMPLATE_OPE message without a placeholder, TemplateOpeBanc[0] equals the choice text and index 1 is deletable. A payload that already carries the null placeholder produces exactly one such entry. An index equal to the set's count shows the error, leaves MsgConfirm empty and never calls DeleteUserFile. Executing a delete before any user is connected shows the same error instead of throwing.

@@ -61,10 +61,11 @@
         #region VARIABLES
 
         /// <summary>
-        /// Key of the placeholder entry that HandleNewUser puts first in each dictionary with a
-        /// null value. That is why the delete commands refuse index 0 and the rewrite loops skip
-        /// null values. A stored template with this exact name would make Add throw in
-        /// HandleNewUser.
+        /// Key of the placeholder entry that every load (HandleNewUser and the NEW_TEMPLATE_*
+        /// handlers) puts first in each dictionary with a null value. That is why the deletion
+        /// refuses index 0 and the rewrite skips null values. An incoming entry with this key and a
+        /// null value is taken for the sender's own placeholder and not copied twice; a stored
+        /// template with this exact name and a real value still makes Add throw.
         /// </summary>
         private static string CHOIX_TEMPLATE = "Choisir un template...";
 
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Each index is a position shared by a combo list and its dictionary; 0 is the placeholder
-        /// after HandleNewUser.
+        /// once a set has been loaded, whichever way it was loaded.
         /// </summary>
         private int indexTemplateOperationInterne;//template sélectionné
         private int indexTemplateOperationAuto;//template sélectionné
@@ -298,7 +299,8 @@
         #region INIT
         /// <summary>
         /// RelayCommand built without a canExecute predicate leaves each command always enabled, so
-        /// each Execute method checks the selection itself.
+        /// the shared deletion routine checks the selection itself and reports an empty,
+        /// placeholder or out-of-range one as no selection.
         /// </summary>
         private void InitCommands()
         {
@@ -310,37 +312,20 @@
         #endregion
         #region COMMANDES
         /// <summary>
-        /// Deletes the selected internal template. The financial and auto variants below follow the
-        /// same steps on their own dictionary, file, list, message position and token.
+        /// Deletes the selected internal template. The financial and auto variants below hand the
+        /// same steps to SupprimerTemplate with their own dictionary and file, then refresh their
+        /// own list, message position and token.
         /// </summary>
         private void ExecuterDeleteTemplateOpeInterne()
         {
-            // Index 0 (the placeholder) and any negative index go to the error branch. An index at
-            // or past the dictionary count would make ElementAt throw.
-            if (IndexTemplateOperationInterne > 0)
-            {
-                // On retrouve l'object selectionné
-                String keyTemplateSelectionne = ListeTemplateOpeBancInterne.ElementAt(IndexTemplateOperationInterne).Key;
-                // Supression dans la liste des templates
-                ListeTemplateOpeBancInterne.Remove(keyTemplateSelectionne);
-
-                // On enregistre les modifs dans le fichier XML (We delete and write new files)
-                ViewModelLocator.ServiceFileXMLHandler.DeleteUserFile(FilesManager.FILETEMPLATEOPESINTERNES);
-
-
-                // The file was deleted above, so after this loop it holds only the remaining
-                // entries. Example: {placeholder, A, B, C} with index 2 removes B, then writes A
-                // and C, and the null placeholder is skipped.
-                for (int i = 0; i < ListeTemplateOpeBancInterne.Count; i++)
-                {
-                    OperationBancaireInterne templateToWrite = ListeTemplateOpeBancInterne.ElementAt(i).Value;
-                    if (templateToWrite != null)
-                    {
-                        ViewModelLocator.ServiceFileXMLHandler.WriteInFileTemplateOpeInterne(templateToWrite);
-                    }
-
-                }
-
+            String keyTemplateSelectionne = SupprimerTemplate(
+                ListeTemplateOpeBancInterne,
+                IndexTemplateOperationInterne,
+                () => ViewModelLocator.ServiceFileXMLHandler.DeleteUserFile(FilesManager.FILETEMPLATEOPESINTERNES),
+                template => ViewModelLocator.ServiceFileXMLHandler.WriteInFileTemplateOpeInterne(template));
+
+            if (keyTemplateSelectionne != null)
+            {
                 // Mise à jour du combo des templates
                 MaJListeTemplateOpeBancInterne();
 
@@ -354,37 +339,18 @@
                 // token receive the deleted name.
                 Messenger.Default.Send<String>(keyTemplateSelectionne, MessengerManager.DEL_TEMPLATE_OPEINT);
             }
-            else
-            {
-                ViewModelLocator.ServiceMessageBox.ShowError(lang.ErrorNoTemplateSelected);
-            }
         }
         private void ExecuterDeleteTemplateOpeAuto()
         {
-            // Same guard as the internal delete, using the auto selection index.
-            if (IndexTemplateOperationAuto > 0)
-            {
-                // On retrouve l'object selectionné
-                String keyTemplateSelectionne = ListeTemplateOpeBancAuto.ElementAt(IndexTemplateOperationAuto).Key;
-                // Supression dans la liste des templates
-                ListeTemplateOpeBancAuto.Remove(keyTemplateSelectionne);
-
-                // On enregistre les modifs dans le fichier XML (We delete and write new files)
-                ViewModelLocator.ServiceFileXMLHandler.DeleteUserFile(FilesManager.FILETEMPLATEOPESAUTO);
-
-
-                // Rewrites the auto template file from the dictionary after its deletion, skipping
-                // the null placeholder.
-                for (int i = 0; i < ListeTemplateOpeBancAuto.Count; i++)
-                {
-                    TemplateOperationBancaireAuto templateToWrite = ListeTemplateOpeBancAuto.ElementAt(i).Value;
-                    if (templateToWrite != null)
-                    {
-                        ViewModelLocator.ServiceFileXMLHandler.WriteInFileTemplateOpeBancaireAuto(templateToWrite);
-                    }
-
-                }
-
+            // Same deletion as the internal one, on the auto set and its file.
+            String keyTemplateSelectionne = SupprimerTemplate(
+                ListeTemplateOpeBancAuto,
+                IndexTemplateOperationAuto,
+                () => ViewModelLocator.ServiceFileXMLHandler.DeleteUserFile(FilesManager.FILETEMPLATEOPESAUTO),
+                template => ViewModelLocator.ServiceFileXMLHandler.WriteInFileTemplateOpeBancaireAuto(template));
+
+            if (keyTemplateSelectionne != null)
+            {
                 // Mise à jour du combo des templates
                 MaJListeTemplateOpeBancAuto();
 
@@ -397,37 +363,18 @@
                 // the name.
                 Messenger.Default.Send<String>(keyTemplateSelectionne, MessengerManager.DEL_TEMPLATE_OPEAUTO);
             }
-            else
-            {
-                ViewModelLocator.ServiceMessageBox.ShowError(lang.ErrorNoTemplateSelected);
-            }
         }
         private void ExecuterDeleteTemplateOpeFinanciere()
         {
-            // Same guard as the internal delete, using the financial selection index.
-            if (IndexTemplateOperation > 0)
-            {
-                // On retrouve l'object selectionné
-                String keyTemplateSelectionne = ListeTemplateOpeBanc.ElementAt(IndexTemplateOperation).Key;
-                // Supression dans la liste des templates
-                ListeTemplateOpeBanc.Remove(keyTemplateSelectionne);
-
-                // On enregistre les modifs dans le fichier XML (We delete and write new files)
-                ViewModelLocator.ServiceFileXMLHandler.DeleteUserFile(FilesManager.FILETEMPLATEOPESBANCAIRES);
-
-                
-                // Rewrites the financial template file from the dictionary after its deletion,
-                // skipping the null placeholder.
-                for (int i=0; i<ListeTemplateOpeBanc.Count; i++)
-                {
-                    TemplateOperationBancaire templateToWrite = ListeTemplateOpeBanc.ElementAt(i).Value;
-                    if(templateToWrite!=null)
-                    {
-                        ViewModelLocator.ServiceFileXMLHandler.WriteInFileTemplateOpeBancaire(templateToWrite);   
-                    }
-                
-                }
-               
+            // Same deletion as the internal one, on the financial set and its file.
+            String keyTemplateSelectionne = SupprimerTemplate(
+                ListeTemplateOpeBanc,
+                IndexTemplateOperation,
+                () => ViewModelLocator.ServiceFileXMLHandler.DeleteUserFile(FilesManager.FILETEMPLATEOPESBANCAIRES),
+                template => ViewModelLocator.ServiceFileXMLHandler.WriteInFileTemplateOpeBancaire(template));
+
+            if (keyTemplateSelectionne != null)
+            {
                 // Mise à jour du combo des templates
                 MaJListeTemplateOpeBanc();
 
@@ -441,11 +388,42 @@
                 // the name.
                 Messenger.Default.Send<String>(keyTemplateSelectionne, MessengerManager.DEL_TEMPLATE_OPE);
             }
-            else
+        }
+
+        /// <summary>
+        /// Removes the template at the selected position from its set and rewrites the set's file
+        /// from what remains, skipping the null placeholder. Returns the deleted name, or null
+        /// after showing an error when nothing deletable is selected: no set loaded yet, index 0
+        /// (the placeholder), a negative index or an index at or past the end of the set.
+        /// </summary>
+        private String SupprimerTemplate<T>(Dictionary<string, T> templates, int indexSelectionne, Action viderFichier, Action<T> ecrireTemplate) where T : class
+        {
+            if (templates == null || indexSelectionne <= 0 || indexSelectionne >= templates.Count)
             {
                 ViewModelLocator.ServiceMessageBox.ShowError(lang.ErrorNoTemplateSelected);
-            }
-
+                return null;
+            }
+
+            // On retrouve l'object selectionné
+            String keyTemplateSelectionne = templates.ElementAt(indexSelectionne).Key;
+            // Supression dans la liste des templates
+            templates.Remove(keyTemplateSelectionne);
+
+            // On enregistre les modifs dans le fichier XML (We delete and write new files)
+            viderFichier();
+
+            // The file was deleted above, so after this loop it holds only the remaining entries.
+            // Example: {placeholder, A, B, C} with index 2 removes B, then writes A and C, and the
+            // null placeholder is skipped.
+            foreach (T templateToWrite in templates.Values)
+            {
+                if (templateToWrite != null)
+                {
+                    ecrireTemplate(templateToWrite);
+                }
+            }
+
+            return keyTemplateSelectionne;
         }
         #endregion
     
@@ -454,7 +432,7 @@
 
         /// <summary>
         /// A new collection is assigned, so bindings see a new reference. Resetting the index to 0
-        /// after filling it selects the first entry, which is the placeholder after HandleNewUser.
+        /// after filling it selects the first entry, which is the placeholder once a set is loaded.
         /// A null dictionary leaves the list and index unchanged.
         /// </summary>
         private void MaJListeTemplateOpeBancInterne()
@@ -545,50 +523,32 @@
 
 
         /// <summary>
-        /// The setter notifies while the new dictionary is still empty, and the MaJ call publishes
-        /// the copied keys. Unlike HandleNewUser, no placeholder is added here, so index 0 stays
-        /// undeletable whatever entry sits there. A null newTemplates throws at Count.
+        /// The set is rebuilt through ConstruireListeTemplates, so the placeholder sits at index 0
+        /// exactly as after HandleNewUser and the first real template stays deletable, whether or
+        /// not the sender included its own placeholder. The MaJ call publishes the keys. A null
+        /// newTemplates throws while copying.
         /// </summary>
         private void AddTemplateOpe(Dictionary<string, TemplateOperationBancaire> newTemplates)
         {
-            this.ListeTemplateOpeBanc = new Dictionary<string, TemplateOperationBancaire>(); // Vide la liste
-
-            // Keys come from a dictionary, so Add never meets a duplicate in this loop.
-            for (int i = 0; i < newTemplates.Count; i++)
-            {
-                // On recopie la liste des templates dans la liste 
-                ListeTemplateOpeBanc.Add(newTemplates.ElementAt(i).Key, newTemplates.ElementAt(i).Value);
-            }
-         
-            MaJListeTemplateOpeBanc();    
-        }
-        /// <summary>
-        /// Same copy and rebuild as AddTemplateOpe, for internal templates.
+            this.ListeTemplateOpeBanc = ConstruireListeTemplates(newTemplates);
+
+            MaJListeTemplateOpeBanc();
+        }
+        /// <summary>
+        /// Same rebuild as AddTemplateOpe, for internal templates.
         /// </summary>
         private void AddTemplateOpeInterne(Dictionary<string, OperationBancaireInterne> newTemplates)
         {
-            this.ListeTemplateOpeBancInterne = new Dictionary<string, OperationBancaireInterne>(); // Vide la liste
-
-            for (int i = 0; i < newTemplates.Count; i++)
-            {
-                // On recopie la liste des templates dans la liste 
-                ListeTemplateOpeBancInterne.Add(newTemplates.ElementAt(i).Key, newTemplates.ElementAt(i).Value);
-            }
+            this.ListeTemplateOpeBancInterne = ConstruireListeTemplates(newTemplates);
 
             MaJListeTemplateOpeBancInterne();
         }
-         /// <summary>
-         /// Same copy and rebuild as AddTemplateOpe, for auto templates.
-         /// </summary>
-         private void AddTemplateOpeAuto(Dictionary<string, TemplateOperationBancaireAuto> newTemplates)
-        {
-            this.ListeTemplateOpeBancAuto = new Dictionary<string, TemplateOperationBancaireAuto>(); // Vide la liste
-
-            for (int i = 0; i < newTemplates.Count; i++)
-            {
-                // On recopie la liste des templates dans la liste 
-                ListeTemplateOpeBancAuto.Add(newTemplates.ElementAt(i).Key, newTemplates.ElementAt(i).Value);
-            }
+        /// <summary>
+        /// Same rebuild as AddTemplateOpe, for auto templates.
+        /// </summary>
+        private void AddTemplateOpeAuto(Dictionary<string, TemplateOperationBancaireAuto> newTemplates)
+        {
+            this.ListeTemplateOpeBancAuto = ConstruireListeTemplates(newTemplates);
 
             MaJListeTemplateOpeBancAuto();
         }
@@ -600,20 +560,10 @@
         private void HandleNewUser()
         {
             // LES OPERATIONS FINANCIERES
-            Dictionary<string, TemplateOperationBancaire> templatesLus = ViewModelLocator.ServiceFileXMLHandler.ReadTemplatesOperationsBancaires();
-
-            this.ListeTemplateOpeBanc = new Dictionary<string, TemplateOperationBancaire>();
-
-            // The placeholder is inserted before the read templates so it takes position 0 in
-            // enumeration and in the rebuilt combo.
-            this.ListeTemplateOpeBanc.Add(CHOIX_TEMPLATE, null);
-
-            for (int i = 0; i < templatesLus.Count; i++)
-            {
-                // On recopie la liste des templates dans la liste 
-                this.ListeTemplateOpeBanc.Add(templatesLus.ElementAt(i).Key, templatesLus.ElementAt(i).Value);
-            }
-          
+            // ConstruireListeTemplates inserts the placeholder before the read templates so it
+            // takes position 0 in enumeration and in the rebuilt combo.
+            this.ListeTemplateOpeBanc = ConstruireListeTemplates(ViewModelLocator.ServiceFileXMLHandler.ReadTemplatesOperationsBancaires());
+
             // Reset again by MaJListeTemplateOpeBanc below once the list exists. At this point the
             // combo still shows the old collection.
             IndexTemplateOperation = 0;
@@ -621,34 +571,14 @@
             //////////////////////////////////////
             //LES OPE BANCAIRE AUTO
             //////////////////////////////////////
-             Dictionary<string, TemplateOperationBancaireAuto> templatesAutoLus = ViewModelLocator.ServiceFileXMLHandler.ReadTemplatesOperationsBancairesAuto();
-
-             this.ListeTemplateOpeBancAuto = new Dictionary<string, TemplateOperationBancaireAuto>();
-
-             this.ListeTemplateOpeBancAuto.Add(CHOIX_TEMPLATE, null);
-
-            for (int i = 0; i < templatesAutoLus.Count; i++)
-            {
-                // On recopie la liste des templates dans la liste 
-                this.ListeTemplateOpeBancAuto.Add(templatesAutoLus.ElementAt(i).Key, templatesAutoLus.ElementAt(i).Value);
-            }
+            this.ListeTemplateOpeBancAuto = ConstruireListeTemplates(ViewModelLocator.ServiceFileXMLHandler.ReadTemplatesOperationsBancairesAuto());
 
             IndexTemplateOperationAuto = 0;
 
-             //////////////////////////////////////
-             //LES OPERATIONS INTERNES
-             //////////////////////////////////////
-            Dictionary<string, OperationBancaireInterne> templatesInternesLus = ViewModelLocator.ServiceFileXMLHandler.ReadTemplatesOperationsBancairesInternes();
-
-            this.ListeTemplateOpeBancInterne = new Dictionary<string, OperationBancaireInterne>();
-
-            this.ListeTemplateOpeBancInterne.Add(CHOIX_TEMPLATE, null);
-
-            for (int i = 0; i < templatesInternesLus.Count; i++)
-            {
-                // On recopie la liste des templates dans la liste 
-                this.ListeTemplateOpeBancInterne.Add(templatesInternesLus.ElementAt(i).Key, templatesInternesLus.ElementAt(i).Value);
-            }
+            //////////////////////////////////////
+            //LES OPERATIONS INTERNES
+            //////////////////////////////////////
+            this.ListeTemplateOpeBancInterne = ConstruireListeTemplates(ViewModelLocator.ServiceFileXMLHandler.ReadTemplatesOperationsBancairesInternes());
 
             IndexTemplateOperationInterne = 0;
 
@@ -660,6 +590,31 @@
 
             
         }
+
+        /// <summary>
+        /// Builds a template set with the placeholder first, then every entry of templatesLus in
+        /// its own order. An entry keyed CHOIX_TEMPLATE with a null value is the sender's own
+        /// placeholder and is not copied again; any other entry with that key makes Add throw.
+        /// A null templatesLus throws.
+        /// </summary>
+        private Dictionary<string, T> ConstruireListeTemplates<T>(Dictionary<string, T> templatesLus) where T : class
+        {
+            Dictionary<string, T> liste = new Dictionary<string, T>();
+            liste.Add(CHOIX_TEMPLATE, null);
+
+            foreach (KeyValuePair<string, T> template in templatesLus)
+            {
+                if (template.Key == CHOIX_TEMPLATE && template.Value == null)
+                {
+                    continue;
+                }
+
+                // On recopie la liste des templates dans la liste
+                liste.Add(template.Key, template.Value);
+            }
+
+            return liste;
+        }
         #endregion
 
         #region MSG D'INFORMATION
